When a complete frame arrives whose command byte has no handler, the device silently drops it. Nobody can tell that the laser is sending commands the application does not understand. Callers should be able to learn about such frames and see the command byte and the frame contents.

At the end marker, ProtocolBuilder hands Package[1] and the shared Package buffer to RaiseProtocolCmd. RaiseProtocolCmd looks the command up in the protocol table and does nothing when the lookup fails. Its own comment says an unregistered command byte is dropped without notice. If the firmware sends a command this class does not know, or one arrives with a corrupted command byte, the window gets no sign of it. There is then nothing to show or log.

I want a public event that fires only on the unknown-command path. The known handlers keep their current behaviour and get the same buffer as before. I use Action<byte, byte[]> because it comes from System, which is already imported, and I don't have to invent a delegate type elsewhere. The subscriber must not get Package itself. Package is reused between frames and never cleared, so a subscriber that queues it for later would see it overwritten. The event gets a fresh array holding only the StepIndex bytes stored for this frame. StepIndex is still valid when RaiseProtocolCmd runs from the end-marker branch, and the overflow check keeps it at or below Package.Length, so the copy cannot run past the buffer. The lookup becomes TryGetValue, so the table is searched once and the cast-and-invoke for known commands stays the same.

Edge cases: a frame with fewer than two bytes still dispatches on the stale Package[1], as it does today. If that stale byte is unknown, the event gets a copy of length 0 or 1, which honestly shows how short the frame was. An overlong frame reports its first 20 bytes, matching what is stored. The comment in RaiseProtocolCmd no longer holds and needs rewriting. No existing subscriber is affected because the event is new.

Example: the bytes 0x24 0x00 0x55 0x01 0x02 0x3b store 00 55 01 02, leaving StepIndex at 4. Today command 0x55 is found nowhere and nothing happens. With the new event, a subscriber receives 0x55 and a four-byte array 00 55 01 02. A frame with command 0x04 still reaches RequestDistance only, and the new event does not fire. A test should pin both cases, and also check that the delivered array is unaffected by a following frame.

@@ -44,6 +44,12 @@
             public event UpdateDstTime UpdateDstAndTime;
             public event _ParseLaserRequest ParseLaserRequest;
             public event _ReturnDstFloat RepeatEstimateHandleEvent;
+            /// <summary>
+            /// Raised when a complete frame carries a command byte that has no handler in the
+            /// table. Receives the command byte and a copy of the bytes stored for that frame, so
+            /// the copy stays valid after Package is overwritten by the next frame.
+            /// </summary>
+            public event Action<byte, byte[]> UnknownCommand;
 
             public RFDevice()
             {
@@ -66,9 +72,20 @@
             //Генерирует событие
             private void RaiseProtocolCmd(byte cmd, byte[] pkg)
             {
-                // A command byte with no entry is dropped without notice.
-                if (protocol.ContainsKey(cmd))
-                    ((_ProtocolCmd)protocol[cmd])?.Invoke(pkg);
+                // A command byte with no entry is reported through UnknownCommand with a copy of
+                // the bytes received for this frame.
+                Delegate handler;
+                if (protocol.TryGetValue(cmd, out handler))
+                {
+                    ((_ProtocolCmd)handler)?.Invoke(pkg);
+                    return;
+                }
+                if (UnknownCommand != null)
+                {
+                    byte[] frame = new byte[StepIndex];
+                    Array.Copy(pkg, frame, StepIndex);
+                    UnknownCommand(cmd, frame);
+                }
             }
             //Проверка включения лазера - разбор пакета
             private void RequestStatus(byte[] pkg)
